When a mode has several workspaces, the navigation entries for their pages show only the page's own display name. If two workspaces each have a page called "Tools", the action list offers two entries that read the same, and a user cannot tell which one leads where. In such modes, each page entry should show its workspace's display name ahead of the page's, as in "Draft - Tools". This applies to both layout types that offer page navigation. Modes with one workspace, blank names, descriptions and command parameters stay as they are. The sorted position of renamed entries may shift.

A page navigation entry carries two kinds of identity. The command parameter is a full path: mode name, workspace name and page name joined by a separator. The label a person reads is just page.DisplayName. The path is always specific, but the label says nothing about the workspace, so the program can tell two entries apart while the person choosing between them cannot.

The summary on AppendNavigationActions gives a fitting case: 2 workspaces with 3 press pages each produce 2 + 6 = 8 actions. Nothing in that code makes page display names differ between workspaces, and names such as "Tools" or "Page 1" are natural to repeat. With repeats, up to half of those six page entries are twins of the other half as far as their labels go.

Take a ProfileLayoutMode7 called "Main" with workspaces whose display names are "Draft" and "Review", each holding a press page with the display name "Tools". Today both page entries get the label "Tools", and only their parameters differ. With the new lines they read "Draft - Tools" and "Review - Tools". If "Main" has only "Draft", the entry reads "Tools" before and after, because there is no other workspace to confuse it with.

I use the number of workspaces as the condition, not a check for actual duplicates. A duplicate check would leave more labels untouched, but it would need every page's display name in the mode before the first entry is built. AppendPageAction receives one page at a time along with its mode and workspace, so it has no such list to hand. A duplicate rule would also make a label change because somebody adds a page elsewhere in the mode. Counting workspaces is steadier, and it matches the rule the summary already states for workspace entries, which exist only when the mode has more than one.

Putting the workspace in the description is the other obvious route. It would leave labels alone, but page.Description is supplied by the layout and may already say something useful, and a person scanning a list reads the label first. The description argument therefore stays exactly as it is in both places, and so does the parameter, which the navigation command relies on to find its target.

The two construction sites should not each invent their own wording, so a single static helper, GetPageNavigationName, takes the two display names and a flag and returns the label. It works on plain strings because the workspaces and pages of the two layout types are different classes, and strings are all that the label needs. The separator is a constant of its own, since it is purely for display and has nothing to do with the one that builds parameters.

Blank names need care. If the workspace has no display name, joining would give a label with a dangling dash in front, so the helper returns the page's name alone. If the page's name is blank, the helper returns that value unchanged, null included, which is what the entry receives today. I prefer that to falling back on the internal workspace name, which is meant for the parameter and may not be fit to show to anybody.

One case looks redundant: a page that shares its workspace's display name, giving "Draft - Draft". I leave it that way on purpose. In a ProfileLayoutMode7 with several workspaces the workspace gets an entry of its own, so a bare "Draft" for the page would sit beside another "Draft". Trimming the repetition would bring back the very ambiguity this is meant to remove. Two workspaces that share a display name remain alike, and only renaming one of them in the layout can settle that.

For ProfileLayoutMode7 the flag is simply mode.Workspaces.Count > 1. For ProfileLayoutMode20 I add HasSeveralWorkspaces, which walks mode.Workspaces and stops at the second one. It asks nothing of the collection except that it can be enumerated, so I do not have to assume it offers a count. AppendPageAction calls it for every page, but since it never goes past two elements the repetition costs next to nothing, and the ref structs need no extra field that some caller would have to fill in.

The comments on the two structs have to follow. ModeEntry is described as carrying the mode so that Mode.ModeName can be read, and NavigationWorkspaceScope as supplying Workspace.Name. Both become incomplete once the method also looks at the mode's workspaces and at the workspace's display name. The method signatures do not move, so the existing call that passes extendedMode and hasMultipleExtendedModes compiles as before, and whatever calls AppendPageAction probably needs no attention either.

Order is the one side effect worth stating. SortActions uses each element type's default comparison, and if that comparison looks at the display name, which is probable but still has to be checked, the page entries of one workspace will now gather together instead of being mixed by page name. That seems a gain for anyone reading the list. Anything that looks entries up by label would notice the new text, whereas a lookup by command and parameter would not.

A test should build a mode with two workspaces that both contain a page shown as "Tools", and check that the labels are "Draft - Tools" and "Review - Tools" while parameters and descriptions match what the layout gives. The same mode with one workspace should still yield "Tools". A workspace with a blank display name next to a named one should leave its own pages unprefixed. Each check is worth running for both ProfileLayoutMode7 and ProfileLayoutMode20, because they reach the helper by different paths and count their workspaces differently.

@@ -23,7 +23,9 @@
             /// For every workspace of the mode, adds a workspace navigation action, but only when
             /// the mode has more than one workspace, then one navigation action for each press
             /// page. For example, 2 workspaces with 3 press pages each give 2 + 6 = 8 actions,
-            /// while 1 workspace with 3 pages gives only the 3 page actions.
+            /// while 1 workspace with 3 pages gives only the 3 page actions. With more than one
+            /// workspace, the display name of a page action also names its workspace, so that
+            /// equally named pages of different workspaces can be told apart.
             /// </summary>
             private void AppendNavigationActions(
                 EvteFen.Devices.Zalbevan7Devices.ProfileLayoutMode7 mode,
@@ -63,7 +65,10 @@
                                     CommonStrings.GenericPluginName,
                                     StringResources.Lookup(38817),
                                     $"{mode.ModeName}{GenericPlugin.WorkspaceParamSeparator}{workspace.Name}{GenericPlugin.WorkspaceParamSeparator}{page.Name}",
-                                    page.DisplayName,
+                                    GetPageNavigationName(
+                                        workspace.DisplayName,
+                                        page.DisplayName,
+                                        mode.Workspaces.Count > 1),
                                     page.Description,
                                     StringResources.Lookup(38832),
                                     GenericActions.NavigationSuperGroupName,
@@ -90,6 +95,50 @@
             }
 
             /// <summary>
+            /// Stands between workspace and page in the display name of a page navigation action.
+            /// It is only shown to users; command parameters have their own separator.
+            /// </summary>
+            private const string WorkspacePageNameSeparator = " - ";
+
+            /// <summary>
+            /// Returns the display name for a page navigation action. In a mode with several
+            /// workspaces the workspace comes first, for example "Draft - Tools"; in a mode with
+            /// one workspace the page name is enough and is returned as it is. The page name is
+            /// also returned unchanged when either name is blank, so no label starts or ends with
+            /// a dangling separator.
+            /// </summary>
+            private static string GetPageNavigationName(
+                string workspaceDisplayName,
+                string pageDisplayName,
+                bool hasSeveralWorkspaces)
+            {
+                if (!hasSeveralWorkspaces
+                    || string.IsNullOrWhiteSpace(workspaceDisplayName)
+                    || string.IsNullOrWhiteSpace(pageDisplayName))
+                {
+                    return pageDisplayName;
+                }
+                return workspaceDisplayName + WorkspacePageNameSeparator + pageDisplayName;
+            }
+
+            /// <summary>
+            /// Tells whether the mode has more than one workspace; stops at the second one.
+            /// </summary>
+            private static bool HasSeveralWorkspaces(ProfileLayoutMode20 mode)
+            {
+                var count = 0;
+                foreach (ProfileLayoutWorkspace20 workspace in mode.Workspaces)
+                {
+                    ++count;
+                    if (count > 1)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Sorts the four collections in place using each element type's default comparison, so
             /// the order that clients receive depends on how those model types compare.
             /// </summary>
@@ -106,7 +155,8 @@
             /// actionEntry.Action and appends it to Actions. The structs are passed by ref so that
             /// the assignment to actionEntry.Action reaches the caller's copy; passed by value, the
             /// created action would be lost. The parameter joins mode, workspace and page names
-            /// with a separator looked up from string resources.
+            /// with a separator looked up from string resources. The display name starts with the
+            /// workspace's display name when the mode has more than one workspace.
             /// </summary>
             private void AppendPageAction(
                 string pageName,
@@ -121,7 +171,10 @@
                     CommonStrings.GenericPluginName,
                     commandName,
                     $"{modeEntry.Mode.ModeName}{StringResources.Lookup(38615)}{workspaceScope.Workspace.Name}{StringResources.Lookup(38615)}{pageName}",
-                    page.DisplayName,
+                    GetPageNavigationName(
+                        workspaceScope.Workspace.DisplayName,
+                        page.DisplayName,
+                        HasSeveralWorkspaces(modeEntry.Mode)),
                     page.Description,
                     resetActionName,
                     GenericActions.NavigationSuperGroupName,
@@ -442,7 +495,7 @@
 
             /// <summary>
             /// Carries the mode being processed into AppendPageAction, which reads Mode.ModeName
-            /// from it.
+            /// from it and checks whether the mode has more than one workspace.
             /// </summary>
             private struct ModeEntry
             {
@@ -452,8 +505,8 @@
             }
 
             /// <summary>
-            /// Carries the current workspace into AppendPageAction, which reads Workspace.Name from
-            /// it.
+            /// Carries the current workspace into AppendPageAction, which reads Workspace.Name for
+            /// the command parameter and Workspace.DisplayName for the action's display name.
             /// </summary>
             private struct NavigationWorkspaceScope
             {
